WriteFloat falls back to exponent notation for very small or very large values, and PDF syntax does not allow exponents in numbers. Callers should be able to request plain decimal notation with a maximum number of decimal places. Existing calls must produce the same output as now.

WriteFloat turns its value into text with System.Convert.ToString and the shared NumberFormat. That settles the decimal separator but not the notation: the general float format switches to an exponent when the magnitude is small or large enough. 0.00001f comes out as "1E-05" and 15000000000f as "1.5E+10". A PDF number consists only of a sign, digits and a point, so a reader may reject or misread either text. The caller also cannot limit how many decimals are written.

I add an overload of WriteFloat that takes the maximum number of decimals, and I leave the two-argument form alone. PdfWriter adds the return value of the existing method to its byte count, so changing the notation there would alter output that callers get today. PdfGraphicsRenderer already formats coordinates with a custom pattern of optional decimals, and the same kind of pattern suits this overload: one mandatory integer digit, then as many optional digits as the caller allows. It never yields an exponent and drops trailing zeros.

With five decimals, 0.00001f becomes "0.00001" and the method returns 7, whereas the present form writes "1E-05" and returns 5. With four decimals, the same value rounds to "0". 1.5f stays "1.5" in both forms. A small negative value that rounds away can probably come out as "-0" on some runtimes, so I turn that text into "0". With a limit of zero the pattern ends in its point, and the formatter then writes no point. A negative limit makes the string constructor throw ArgumentOutOfRangeException, which is a reasonable answer to a wrong argument. NaN and the infinities have no decimal form, so the promise covers finite values only.

The class summary counts the write methods and those that return a byte count, so both numbers have to go up by one. Tests should pin down the small, large and negative cases above, the returned byte count, and the unchanged "1E-05" from the two-argument form.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Static helpers that turn text into bytes (ASCII, UTF-8 or big-endian UTF-16) and write strings
 /// and numbers to a stream. Numbers go through one shared NumberFormatInfo whose decimal separator
-/// is forced to a point, so output does not follow the current culture. Six of the eight write
+/// is forced to a point, so output does not follow the current culture. Seven of the nine write
 /// methods return the number of bytes written; WriteUtf8 and WriteBuilderUtf8 return nothing. The
 /// private constructor keeps the class from being instantiated.
 /// </summary>
@@ -58,8 +58,24 @@
     public static void WriteBuilderUtf8(System.IO.Stream stream, System.Text.StringBuilder text) {
         WriteUtf8(stream, text.ToString());
     }
+    /// <summary>
+    /// Very small and very large values are written with an exponent, such as 1E-05. Use the
+    /// overload with maxDecimals where only plain decimal notation is allowed.
+    /// </summary>
     public static int WriteFloat(System.IO.Stream stream, float value) {
         string text = System.Convert.ToString(value, NumberFormat);
+        return WriteString(stream, text);
+    }
+    /// <summary>
+    /// Writes a finite value without an exponent, rounded to at most maxDecimals decimal places and
+    /// without trailing zeros. A value that rounds to zero is written as "0", never as "-0".
+    /// </summary>
+    public static int WriteFloat(System.IO.Stream stream, float value, int maxDecimals) {
+        string format = "0." + new string('#', maxDecimals);
+        string text = value.ToString(format, NumberFormat);
+        if (text == "-0") {
+            text = "0";
+        }
         return WriteString(stream, text);
     }
     /// <summary>
